The status list offers no way to show a status purely for viewing. When the status is the user's own, every row gets the editing layout and swipe handling, and in a colleague's list the rows flagged as clickable always stay active. A screen that only wants to present the status cannot switch this off.

Add a read-only option to the adapter, off by default, that can be chosen at creation or changed while the list is on screen. When it is on, rows use the colleague layout and no row reacts to taps or swipes. Existing callers must see no difference.

The adapter currently derives all interactivity from two facts: whether the status belongs to the user, and whether a row carries clickableincollegueview. The condition in CheckNoClickable disables a row only when us.MyStatus is false and the flag is false as well. Everything else stays active, and by the method's own comment the user's own rows also get the swipe cell setup. Nothing on the adapter lets its owner ask for a list that is only meant to be looked at.

The workarounds open to a caller are poor. MyStatus could be set to false on the UserStatus, but that object describes the person, not the screen, and other code that receives it would probably draw wrong conclusions. The clickable flags could be cleared on each StatusRow, but that alters shared row data and does nothing for the user's own status, where the condition never gets as far as the flag. The choice belongs to the presentation, so it belongs on the adapter.

I therefore add one boolean, ReadOnly, which starts as false. A fourth constructor argument sets it up front and the property changes it later. I prefer a second constructor that chains to the present one over an optional parameter on the existing signature, because the three-argument form then stays exactly as it is. The status screen creates its adapter with three arguments and reads rows through items by position; both keep working, since I neither filter nor reorder the list.

The decision whether a row reacts moves into a small helper, RowReacts. It answers false straight away in read-only mode and otherwise returns us.MyStatus or the row's flag. With the option off, its negation is the present condition rewritten, so the same rows get disabled as today. CheckNoClickable keeps its structure and only asks the helper. Because a read-only row always enters the disabling branch, the swipe setup for own rows cannot be reached in that mode, and it needs no second check.

Layout is the less obvious part. The disabling branch looks up a FrameLayout called statuswrapper, and today that branch only runs for rows inflated from StatusRowc. Whether StatusRow has an element with that id I cannot take for granted, and if it has none, the lookup gives null and the branch fails on its next use. Choosing StatusRowc for every read-only list avoids the question, and it also suits the purpose, since that layout is the one already meant for a status the viewer does not edit. A helper named UsesOwnLayout expresses this as own status and not read-only.

Disabling the row view is not sufficient on its own. A ListView decides whether a position can be tapped by asking the adapter's IsEnabled, not by looking at the Enabled property of the row view. This class inherits the base answers, which treat every position as enabled, so an item click handler on the list could still fire for a row that looks inert. I override IsEnabled and AreAllItemsEnabled so both return false in read-only mode. With the option off they defer to the base class, which leaves the list's handling of ordinary colleague rows as it is now.

That inherited behaviour also means that unflagged colleague rows can presently be tapped at list level even though their views are disabled. It is tempting to have IsEnabled call RowReacts and cover that too. I leave it alone, because it would change what existing lists do without anyone choosing the new option, and a click handler may depend on it.

Take the user's own status and a row whose clickableincollegueview is false. Under the present lines the condition starts with !true, so it is false, the row is inflated from StatusRow and goes on to the swipe setup. With the new lines and ReadOnly false, RowReacts returns true because MyStatus is true, and the outcome is the same. With ReadOnly true, the row is inflated from StatusRowc, RowReacts returns false, the row is disabled, and IsEnabled for its position is false.

Now take a colleague's row with the flag set to true. Today the condition is !false && !true, which is false, so the row stays active. With the option off, RowReacts returns false || true, so it still stays active. With the option on, the flag is never consulted and the row is disabled. The layout is StatusRowc in all three cases, so only the reaction differs.

Changing the option while the list is visible has to refresh it, so the setter calls NotifyDataSetChanged, and it returns early when the value is unchanged to avoid a pointless redraw. Switching between two layouts is safe here because GetView inflates a new view on every call and never hands back convertView; a row made in one mode cannot leak into the other. I extend the comment there to say so, as anyone who introduces row reuse later would have to take the mode into account. The constructor writes the field directly, since no list can be observing the adapter yet.

There are two visible side effects to keep in mind. ListView may leave out dividers next to disabled positions, so a read-only list can look slightly different from an active one. Also, anything StatusRow displays that StatusRowc does not will be absent when the user's own status is shown read-only. Disabling a parent does not disable its children either, so it still has to be checked that nothing nested inside a row has a click handler of its own.

Tests should pin down that an adapter built with three arguments reports ReadOnly as false and every position as enabled, and that one built with true as the fourth argument reports every position as disabled for own and colleague status alike. A further case should flip the property on a live adapter and expect exactly one data-set notification, with none when the same value is assigned again. On a device, an own-status list should lose its swipe action when the option goes on and regain it when it goes off.

@@ -4,6 +4,8 @@
  * A Messagestatus row shows its device name and status bar, while other rows show their
  * description text. In the colleague view, rows not marked clickable are disabled and made
  * transparent. Rows of the user's own status get swipe handling.
+ * A read-only adapter is the exception: it shows every status in the colleague layout, and none
+ * of its rows reacts to taps or swipes.
  */
 using System; 
 using System.Collections.Generic; 
@@ -29,9 +31,27 @@
 public List<TeltaLix.MobComm.StatusRow> items;
 private Activity context;
 /// <summary>
-/// Whose status the rows describe. MyStatus picks the row layout and whether rows are clickable.
+/// Whose status the rows describe. Unless ReadOnly is set, MyStatus picks the row layout and
+/// whether rows are clickable.
 /// </summary>
 public UserStatus us;
+private bool readOnly = false;
+
+	/// <summary>
+	/// When true the rows are for viewing only, whoever the status belongs to. Changing the value
+	/// redraws the attached list.
+	/// </summary>
+	public bool ReadOnly {
+		get {
+			return readOnly;
+		}
+		set {
+			if(readOnly == value)
+				return;
+			readOnly = value;
+			NotifyDataSetChanged();
+		}
+	}
 
 	#region ICybebexDataSoource implementation
 	public void OnResume ()
@@ -55,6 +75,14 @@
 		this.us = _us;
 	}
 
+	/// <summary>
+	/// Creates the adapter with the read-only option already chosen.
+	/// </summary>
+	public StatusAdapter(Activity context,List<StatusRow> items,UserStatus _us,bool _readonly) : this(context,items,_us)
+	{
+		this.readOnly = _readonly;
+	}
+
 	#region implemented abstract members of BaseAdapter
 
 	/// <summary>
@@ -63,6 +91,26 @@
 	public override long GetItemId (int position)
 	{
 		return position;
+	}
+
+	/// <summary>
+	/// The list view asks the adapter, not the row view, whether a position can be tapped.
+	/// </summary>
+	public override bool AreAllItemsEnabled ()
+	{
+		if(readOnly)
+			return false;
+		return base.AreAllItemsEnabled();
+	}
+
+	/// <summary>
+	/// No position can be tapped in a read-only list.
+	/// </summary>
+	public override bool IsEnabled (int position)
+	{
+		if(readOnly)
+			return false;
+		return base.IsEnabled(position);
 	}
 
 	public override StatusRow this [int position] {
@@ -80,12 +128,31 @@
 	}
 
 	/// <summary>
-	/// In a colleague's view, this removes the click effect and listener from rows not flagged
-	/// clickableincollegueview. Rows of the user's own status get the swipe cell setup.
+	/// The own-status layout is only used when the user can act on the rows.
+	/// </summary>
+	private bool UsesOwnLayout()
+	{
+		return us.MyStatus && !readOnly;
+	}
+
+	/// <summary>
+	/// Whether the user can tap or swipe the given row.
+	/// </summary>
+	private bool RowReacts(StatusRow sr)
+	{
+		if(readOnly)
+			return false;
+		return us.MyStatus || sr.clickableincollegueview;
+	}
+
+	/// <summary>
+	/// This removes the click effect and listener from rows that do not react: all rows of a
+	/// read-only list, and rows in a colleague's view not flagged clickableincollegueview.
+	/// Otherwise rows of the user's own status get the swipe cell setup.
 	/// </summary>
 	private void CheckNoClickable(View view ,ViewGroup parent,StatusRow sr)
 	{
-		if (!us.MyStatus && !sr.clickableincollegueview)
+		if (!RowReacts(sr))
 		{
 			View v1 = view.FindViewById<FrameLayout>(CybebexRes.getResId("statuswrapper", context, CybebexRes.ResourceTypes.id));
 			view.Enabled = false;
@@ -109,8 +176,9 @@
 		View view = convertView;
 		LinearLayout ll;
 
-		// A new view is inflated on every call, even when convertView is given.
-		if(us.MyStatus)
+		// A new view is inflated on every call, even when convertView is given. So a row made
+		// before ReadOnly changed is never shown again with the wrong layout.
+		if(UsesOwnLayout())
 			view = context.LayoutInflater.Inflate(CybebexRes.getResId("StatusRow", context, CybebexRes.ResourceTypes.layout), null);
 		else
 			view = context.LayoutInflater.Inflate(CybebexRes.getResId("StatusRowc", context, CybebexRes.ResourceTypes.layout), null);
